The outbox endpoints are harder to follow than their job requires. Retrying an item first reduces the database outcome to true or false, then unpacks that answer and builds the real one outside the query. A permission error is taken apart and rebuilt on the way. All three endpoint registrations also spell out the same long handler type around their request and response types. Simplify this so that each outcome is decided where it is known and the shared shape is written once. Routes, permission checks, returned values and the not-found message must stay exactly as they are.

The awkward part is the retry endpoint. WithDb takes a query returning a plain T and always wraps that value with NewOk, so a query has no way to report a failure of its own. Retry does have one, the missing item, so it smuggles it out as a bool: false for missing, true for saved. The handler then has to interpret a successful result that may really mean failure.

That costs two extra steps after the query. The handler checks found.IsError and rebuilds the permission error as an FSharpResult of int, only because the inner result carries a bool. Then it turns the bool into either NewOk(id) or a NotFound error. Neither step adds information; both exist because the gate in front of the database accepts only queries that succeed.

I want the gate itself to accept a query that returns an FSharpResult, and to pass that result on untouched. That becomes WithDbResult, holding the permission check and the database lookup. WithDb keeps its name and signature and becomes a thin layer that wraps the plain value in NewOk and hands over to it. The statistics and list queries have no error of their own, so they can go on using WithDb, and the check still lives in one place.

I considered giving both forms the name WithDb as overloads. With async lambdas that is fragile: a query returning a result also fits the plain form, with T being the whole result type, so a reader would have to work out which one the compiler picks. Separate names avoid that. Making every query return a result would also work, but it would push NewOk into two handlers that have nothing else to say.

The second repetition is in the registrations. Each one calls FuncConvert.FromFunc with HttpContext, the input type and a Task of FSharpResult with Absents.AbsenceError, although only the input and output types differ. A small Handler method taking those two type parameters can state the rest once. I leave queryEndpoint, queryEndpointWithoutInput and mutationEndpoint called directly with their explicit type arguments, because wrapping them too would mean checking whether their type parameters carry constraints. Converting only the delegate avoids the question, since FromFunc on a two-argument Func yields the same curried function type as before.

Take id 42 with no such row and a caller who passes the check. Today the lambda returns false, WithDb makes that a successful false, and the handler answers NotFound with "Outbox item 42 not found". With the new shape the query returns that same NotFound error itself and it goes straight through. For id 7 that exists, today's true is translated to a successful 7; afterwards the query clears Result, saves, and returns a successful 7 directly.

The refused caller matters most to preserve. The check still comes before GetRequiredService and before the query delegate, and it still returns visit.ErrorValue in an error result. Retry therefore answers the permission error even for an id that does not exist, as it does now. The missing-item branch also still returns before SaveChangesAsync, so nothing is saved in that case. An exception from FindAsync or SaveChangesAsync still surfaces through the awaited task, since no catch exists on either path.

Names need some care. The program's endpoint setup refers to getOutbox, retryOutboxItem and getOutboxStatistic, so those keep their names and their Tuple of ApiEndpoint and HttpHandler type. The retry logic moves into a method of its own, RetryItem, handed to its registration the way GetStatistic already is. The comment at the top says every handler goes through WithDb, which would no longer be accurate for retry, so it has to describe both routes to the check. The retry comments about answering false and passing the refusal through go away with the code they explain.

Tests should pin the three retry outcomes: a refused caller gets the permission error and the stored Result is left alone, a missing id gets NotFound with the exact message, and an existing id returns itself with Result cleared in the database. For the list and statistics endpoints, one permitted and one refused call each would be enough to show that WithDb still wraps a success and still stops at the check. No expected value in any of these differs between the present code and the new one, so they can be written beforehand.

@@ -1,8 +1,8 @@
 /*
  * Backs three settings endpoints over the workflow's outbox table. They show statistics and the
- * full list, and let a stored item be retried. Each handler runs its query through WithDb, which
- * checks the caller's settings permission first. A refused check returns the permission error, and
- * the database is never queried.
+ * full list, and let a stored item be retried. Each handler runs its query through WithDbResult,
+ * directly or by way of WithDb, and that checks the caller's settings permission first. A refused
+ * check returns the permission error, and the database is never queried.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,23 @@
     {
         /// <summary>
         /// The query delegate runs only after the settings check passes; it gets the workflow
-        /// database from the request services.
+        /// database from the request services. The result of the query, error or not, is the answer.
         /// </summary>
-        private static async Task<FSharpResult<T, Absents.AbsenceError>> WithDb<T>(HttpContext ctx, Func<AbsentApprovalWorkflowDb, Task<T>> query)
+        private static async Task<FSharpResult<T, Absents.AbsenceError>> WithDbResult<T>(HttpContext ctx, Func<AbsentApprovalWorkflowDb, Task<FSharpResult<T, Absents.AbsenceError>>> query)
         {
             // The outbox is the workflow's own administration: only users who may visit its settings see it.
             var visit = Absents.ConfigApi.requireCanVisitSettingsPage(await Absents.Implementation.ConfigApi.getPermissions(ctx));
             if (visit.IsError) return FSharpResult<T, Absents.AbsenceError>.NewError(visit.ErrorValue);
-            return FSharpResult<T, Absents.AbsenceError>.NewOk(await query(ctx.RequestServices.GetRequiredService<AbsentApprovalWorkflowDb>()));
+            return await query(ctx.RequestServices.GetRequiredService<AbsentApprovalWorkflowDb>());
         }
+
+        /// <summary>WithDbResult for a query without an error of its own: the value it returns is the success.</summary>
+        private static Task<FSharpResult<T, Absents.AbsenceError>> WithDb<T>(HttpContext ctx, Func<AbsentApprovalWorkflowDb, Task<T>> query) =>
+            WithDbResult<T>(ctx, async db => FSharpResult<T, Absents.AbsenceError>.NewOk(await query(db)));
+
+        /// <summary>Turns a handler method into the curried F# function the endpoint builders take.</summary>
+        private static FSharpFunc<HttpContext, FSharpFunc<TInput, Task<FSharpResult<TOutput, Absents.AbsenceError>>>> Handler<TInput, TOutput>(Func<HttpContext, TInput, Task<FSharpResult<TOutput, Absents.AbsenceError>>> handle) =>
+            FuncConvert.FromFunc(handle);
 
         /// <summary>Items not yet sent and items whose last attempt failed, since the given time span ago.</summary>
         internal static Task<FSharpResult<Tuple<List<OutboxItem>, List<OutboxItem>>, Absents.AbsenceError>> GetStatistic(HttpContext ctx, Jalbeno.Absences.OutboxApi.RequestOutboxStatistic request) =>
@@ -49,33 +57,29 @@
             });
 
         internal static readonly Tuple<ApiEndpoint, HttpHandler> getOutboxStatistic =
-            queryEndpoint<Jalbeno.Absences.OutboxApi.RequestOutboxStatistic, Tuple<List<OutboxItem>, List<OutboxItem>>>("/api/absences/outbox/statistic", FuncConvert.FromFunc<HttpContext, Jalbeno.Absences.OutboxApi.RequestOutboxStatistic, Task<FSharpResult<Tuple<List<OutboxItem>, List<OutboxItem>>, Absents.AbsenceError>>>(GetStatistic));
+            queryEndpoint<Jalbeno.Absences.OutboxApi.RequestOutboxStatistic, Tuple<List<OutboxItem>, List<OutboxItem>>>("/api/absences/outbox/statistic", Handler<Jalbeno.Absences.OutboxApi.RequestOutboxStatistic, Tuple<List<OutboxItem>, List<OutboxItem>>>(GetStatistic));
 
         /// <summary>
         /// Returns every item with the newest id first, without paging.
         /// </summary>
         internal static readonly Tuple<ApiEndpoint, HttpHandler> getOutbox =
-            queryEndpointWithoutInput<List<OutboxItem>>("/api/absences/outbox/list", FuncConvert.FromFunc<HttpContext, Unit, Task<FSharpResult<List<OutboxItem>, Absents.AbsenceError>>>((ctx, _) =>
+            queryEndpointWithoutInput<List<OutboxItem>>("/api/absences/outbox/list", Handler<Unit, List<OutboxItem>>((ctx, _) =>
                 WithDb(ctx, db => db.OutboxItems.AsNoTracking().OrderByDescending(x => x.OutboxId).ToListAsync())));
 
         /// <summary>Clears the result of an item, so the outbox sends it again.</summary>
-        internal static readonly Tuple<ApiEndpoint, HttpHandler> retryOutboxItem =
-            mutationEndpoint<int, int>("/api/absences/outbox/retry", FuncConvert.FromFunc<HttpContext, int, Task<FSharpResult<int, Absents.AbsenceError>>>(async (ctx, id) =>
+        internal static Task<FSharpResult<int, Absents.AbsenceError>> RetryItem(HttpContext ctx, int id) =>
+            WithDbResult<int>(ctx, async db =>
             {
                 // FindAsync returns a tracked entity, so clearing Result and saving writes the
-                // change. A missing id answers false instead of throwing.
-                var found = await WithDb(ctx, async db =>
-                {
-                    var item = await db.OutboxItems.FindAsync(id);
-                    if (item == null) return false;
-                    item.Result = null;
-                    await db.SaveChangesAsync();
-                    return true;
-                });
-                // A refused permission passes through unchanged, ahead of any not-found check.
-                if (found.IsError) return FSharpResult<int, Absents.AbsenceError>.NewError(found.ErrorValue);
-                // Success answers the same id; a missing item becomes NotFound naming that id.
-                return found.ResultValue ? FSharpResult<int, Absents.AbsenceError>.NewOk(id) : FSharpResult<int, Absents.AbsenceError>.NewError(Absents.AbsenceError.NewNotFound($"Outbox item {id} not found"));
-            }));
+                // change. Success answers the same id; a missing item becomes NotFound naming that id.
+                var item = await db.OutboxItems.FindAsync(id);
+                if (item == null) return FSharpResult<int, Absents.AbsenceError>.NewError(Absents.AbsenceError.NewNotFound($"Outbox item {id} not found"));
+                item.Result = null;
+                await db.SaveChangesAsync();
+                return FSharpResult<int, Absents.AbsenceError>.NewOk(id);
+            });
+
+        internal static readonly Tuple<ApiEndpoint, HttpHandler> retryOutboxItem =
+            mutationEndpoint<int, int>("/api/absences/outbox/retry", Handler<int, int>(RetryItem));
     }
 }
